The staff enrollment report always covers every staff group of the chosen office. Someone who needs the figures for one group has to pick its rows out of the grid, and the chart only plots totals for all groups together. Let the user choose one group next to the summary type, with all groups as the default. The grid, its columns, the chart totals and both exports should then cover that group only, without another server request. The chart title and export note should name the chosen group. Sorting and search may start afresh when the group changes.

The report is fetched with two inputs, OfficeId and StaffSummaryType, and everything that comes back is shown. Each grid row carries a Group and a Position, so the group is already known for every row, but nothing on the screen lets the user narrow by it. The need is sharpest in the chart. Its totals are grouped by summary name alone, with Nos summed under each name, so the share that belongs to one group cannot be read from it at all.

Two rows make this concrete. Say the response holds a row for group Teaching with Male 3 and Female 2, and a row for group Admin with Female 1 and Other 4. Today the summary names are Male, Female and Other, and the totals are 3, 3 and 4. Someone interested in Admin sees a Female bar of 3, of which only 1 is theirs, and nothing on the chart says so.

With Admin chosen, I want the report built from the Admin row only. The names become Female and Other, the totals become 1 and 4, and the Male column goes away because no Admin row mentions it. With all groups chosen, the result is the same three names with 3, 3 and 4 as now, and that has to stay the starting state.

One option is to send the group to the server as a third argument. The client method takes an office and a summary type, and I have no ground for assuming that the service behind it accepts more. It would also be wasteful, since the rows already carry GroupName. Filtering what has been fetched answers the question at once.

Another option is to filter only the grid, much as a search would. That leaves the chart totals untouched, and the chart is where the mixing hurts most. The filter therefore has to sit before the names are collected and the counts are summed, so that grid, columns, chart and exports all come from the same set of rows.

That points at the shape of the refresh. At present the response lives in a local variable, and fetching and building happen in one try block. I keep the complete response in StaffEnrollments and move the building into BuildStaffEnrollmentReport, which starts by selecting the rows that match SelectedGroup. The refresh fetches and then builds, while a group change only builds. The loops keep working on a local called staffEnrollments, so their logic does not have to move.

The division of error handling matters here. The refresh keeps the HTTP catch, the general catch and the finally that hides the spinner and calls StateHasChanged. The build step gets a general catch of its own, because it now also runs straight from a dropdown callback, where an exception would otherwise escape. It does not touch ShowSpinner. If the user changes the group while a request is still running, the build uses the older rows, the spinner flag stays as it is, and the refresh builds again with the new selection when the response arrives.

The list of choices comes from the response: an all-groups entry first, then the distinct group names in the order they first appear. I prefer a visible "All Groups" entry to an empty selection, because the user can see what is in force and can return to it without knowing how to clear the field. If the dropdown does hand back null, the handler treats that as all groups. Rows with a blank group name get no entry of their own, but they still count when all groups are shown.

The selection also has to survive a refetch sensibly. Switching the summary type for the same office probably returns the same groups, so keeping the choice is what the user expects. A different office may not have that group, and keeping the choice then would give an empty report with no obvious reason. After each fetch I check the selection against the new names and fall back to all groups when it is missing. If the request throws, neither the rows nor the names have been replaced, so the previous report and its choices still fit together.

Rendering needs some care because the set of columns can now change without a trip through the spinner. I do not know how the grid component registers its GridColumn children, and it may well not drop a column that disappears while it stays alive. Keying the grid on SelectedGroup gives each group a fresh instance, and the reference capture then probably points at that instance, so search and export follow it. The price is that sorting and search text applied to the old grid are not carried over, which I accept. I key the chart the same way, so that it does not depend on how it reacts to a replaced data source.

The dropdown itself belongs beside the summary type. The render code uses hand-numbered sequence constants, and only 45 is free between the summary type's last parameter and the next block, which starts at 46. Renumbering everything after it would be noise. A render region opened at 45 has its own numbering, so the dropdown can count from 0 inside it and the neighbouring numbers stay as they are.

Once a report can cover part of an office, its labels have to say so. An exported file with the unchanged note would look like the full report. The export note and the chart title both go through GetTitleWithGroup, which returns the text as given for all groups and otherwise appends the group name. For Admin the note ends in "Staff Enrollment Report - Admin" and the chart title in "Staff Enrollment - Admin". The export FileName stays "StaffEnrollmentReport". The export columns are read from the captured grid and the data from StaffEnrollmentList, so both follow the group without further work.

One of the HRM screen tests opens this component by its type, so the class must keep its name and still open without any new input. It does: the selection starts at all groups and the new members are private. The existing comments that say when the row list is replaced, what triggers a refetch and which dropdowns are rendered would become wrong or incomplete, so they need to follow the new behaviour.

A useful test feeds the two example rows through a fake report client. It should pin down three names with totals 3, 3 and 4 at first, then Female 1 and Other 4 after choosing Admin, with the client called only once. A second case should choose Admin, switch to an office whose rows lack that group, and expect all rows of the new office to show. A third should check that the export note is unchanged for all groups and names the group otherwise. The fresh grid after a group change deserves a check in a rendered test, since that part rests on the grid component's own behaviour.

@@ -4,7 +4,8 @@
  * the office detail and the user's offices, then calls RefreshStaffEnrollmentReportAsync. That
  * refresh fetches the rows, collects the distinct summary names into Columns, turns each row into
  * an ExpandoObject keyed by those names, and sums the counts per name for the chart. Changing the
- * office or the summary type refetches the data, while changing the view or the chart type only
+ * office or the summary type refetches the data, changing the group rebuilds the report from the
+ * rows already fetched, and changing the view or the chart type only
  * re-renders. Export and search both go through the captured grid reference, so they need the grid
  * to have been rendered.
  */
@@ -39,9 +40,28 @@
         [Inject] public CYRODEX.UI.Components.Interface.IToastService ToastService { get; set; }
         /// <summary>
         /// Null until the first refresh completes, and replaced by a new list on each successful
-        /// refresh; each element carries Group, Position and one numeric entry per name in Columns.
+        /// refresh or group change; each element carries Group, Position and one numeric entry per
+        /// name in Columns.
         /// </summary>
         public List<ExpandoObject> StaffEnrollmentList { get; set; }
+
+        /// <summary>
+        /// First entry of the group dropdown; while it is selected every fetched row is reported.
+        /// </summary>
+        private const string AllGroups = "All Groups";
+        /// <summary>
+        /// Every row of the last successful response, whatever group is selected, so that changing
+        /// the group needs no request.
+        /// </summary>
+        private List<DtoForStaffEnrollment> StaffEnrollments { get; set; } = new();
+        /// <summary>
+        /// AllGroups, then the distinct group names of the last response in first-seen order.
+        /// </summary>
+        private List<string> GroupNames { get; set; } = new() { AllGroups };
+        /// <summary>
+        /// Limits the grid, the chart and the exports to one group, or to none with AllGroups.
+        /// </summary>
+        private string SelectedGroup { get; set; } = AllGroups;
 
         /// <summary>
         /// Set only by the reference capture in the grid branch of BuildRenderTree, so it stays
@@ -116,9 +136,52 @@
                 ShowSpinner = true;
                 // If this call throws, nothing below has cleared anything yet, so the previous
                 // report stays on screen.
-                IEnumerable<DtoForStaffEnrollment> staffEnrollments = await UgcReportClient.GetStaffEnrollmentReportAsync(OfficeId, StaffSummaryType);
-                // Both lists are cleared so that a new office or summary type keeps no names or
-                // counts from the last response.
+                StaffEnrollments = (await UgcReportClient.GetStaffEnrollmentReportAsync(OfficeId, StaffSummaryType)).ToList();
+                GroupNames = StaffEnrollments
+                            .Select(x => x.GroupName)
+                            .Where(name => !string.IsNullOrWhiteSpace(name))
+                            .Prepend(AllGroups)
+                            .Distinct()
+                            .ToList();
+                // The new rows may lack the selected group, which would leave an empty report.
+                if (!GroupNames.Contains(SelectedGroup))
+                {
+                    SelectedGroup = AllGroups;
+                }
+
+                BuildStaffEnrollmentReport();
+            }
+            catch (HttpRequestException httpEx)
+            {
+                HandleException.HttpRequestException(httpEx, ToastService);
+
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
+            }
+            finally
+            {
+                ShowSpinner = false;
+                // Called explicitly because this method runs from initialisation and from dropdown
+                // callbacks; it makes the spinner go and the refreshed grid or chart appear.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns, the grid rows and the chart totals from the fetched rows of the
+        /// selected group. It leaves the spinner alone, since a refresh may still be running.
+        /// </summary>
+        private void BuildStaffEnrollmentReport()
+        {
+            try
+            {
+                List<DtoForStaffEnrollment> staffEnrollments = StaffEnrollments
+                            .Where(x => SelectedGroup == AllGroups || x.GroupName == SelectedGroup)
+                            .ToList();
+                // Both lists are cleared so that a new office, summary type or group keeps no
+                // names or counts from the last build.
                 Columns.Clear();
                 StaffSummaries.Clear();
 
@@ -173,22 +236,28 @@
                             })
                             .ToList();
             }
-            catch (HttpRequestException httpEx)
-            {
-                HandleException.HttpRequestException(httpEx, ToastService);
-
-            }
             catch (Exception ex)
             {
                 ToastService.ShowError(ex.Message);
             }
-            finally
-            {
-                ShowSpinner = false;
-                // Called explicitly because this method runs from initialisation and from dropdown
-                // callbacks; it makes the spinner go and the refreshed grid or chart appear.
-                StateHasChanged();
-            }
+        }
+
+        /// <summary>
+        /// Rebuilds the report from the rows already fetched, so no request is sent. A cleared
+        /// selection counts as all groups.
+        /// </summary>
+        private void OnGroupChanged(string groupName)
+        {
+            SelectedGroup = groupName ?? AllGroups;
+            BuildStaffEnrollmentReport();
+        }
+
+        /// <summary>
+        /// Appends the selected group, so that a report on one group is not taken for the full one.
+        /// </summary>
+        private string GetTitleWithGroup(string title)
+        {
+            return SelectedGroup == AllGroups ? title : title + " - " + SelectedGroup;
         }
 
 
@@ -204,7 +273,7 @@
         }
         /// <summary>
         /// The export columns come from the captured grid, so this needs the grid to have rendered
-        /// at least once. The rows are the ExpandoObjects built by the refresh.
+        /// at least once. The rows are the ExpandoObjects built for the selected group.
         /// </summary>
         private ExportDto<ExpandoObject> PrepareExportGridData()
         {
@@ -212,7 +281,7 @@
             {
                 Columns = StaffEnrollmentGridView.GetExportColumns(),
                 Data = StaffEnrollmentList,
-                Note = EnumHelper.GetDescription(StaffSummaryType) + " Staff Enrollment Report",
+                Note = GetTitleWithGroup(EnumHelper.GetDescription(StaffSummaryType) + " Staff Enrollment Report"),
                 FileName = "StaffEnrollmentReport"
             };
         }
@@ -247,7 +316,7 @@
         }
 
         /// <summary>
-        /// Renders a header card with the action buttons, the office, summary type, view type and
+        /// Renders a header card with the action buttons, office, summary type, group, view type and
         /// chart type dropdowns and a search box, followed by a body that shows the spinner, the
         /// chart or the grid. Sequence numbers are fixed constants, and elements inside loops reuse
         /// the same numbers on each pass.
@@ -321,6 +390,23 @@
             builder.AddComponentParameter(44, "Placeholder", "Summary Type");
             builder.CloseComponent();
             builder.CloseElement();
+
+            // The region numbers its own frames from 0, apart from the sequence around it.
+            builder.OpenRegion(45);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex-grow-1");
+            builder.OpenComponent<ScomsDropdownList<string, string>>(2);
+            builder.AddComponentParameter(3, "Label", "Group");
+            builder.AddComponentParameter(4, "Placeholder", "Group");
+            builder.AddComponentParameter(5, "EnableFilter", true);
+            builder.AddComponentParameter(6, "DataSource", (IEnumerable<string>)GroupNames);
+            builder.AddComponentParameter(7, "GetItemValue", new Func<string, string>(item => item));
+            builder.AddComponentParameter(8, "GetItemText", new Func<string, string>(item => item));
+            builder.AddComponentParameter(9, "SelectedValue", SelectedGroup);
+            builder.AddComponentParameter(10, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, OnGroupChanged));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(46, "div");
@@ -394,7 +480,9 @@
                 builder.AddAttribute(81, "class", "card-body w-100");
                 builder.AddAttribute(82, "style", "position: relative; height: 50vh;");
                 builder.OpenComponent<ScomsChart<DtoForStaffSummary>>(83);
-                builder.AddComponentParameter(84, "Title", EnumHelper.GetDescription(StaffSummaryType) + " Staff Enrollment");
+                // Each group gets a new chart, as its totals and names differ.
+                builder.SetKey(SelectedGroup);
+                builder.AddComponentParameter(84, "Title", GetTitleWithGroup(EnumHelper.GetDescription(StaffSummaryType) + " Staff Enrollment"));
                 builder.AddComponentParameter(85, "XAxisTitle", StaffSummaryType.ToString());
                 builder.AddComponentParameter(86, "YAxisTitle", "No. of Staff");
                 // Plots the per-name totals, reading the Name property for the x axis and the Nos
@@ -410,6 +498,9 @@
             else
             {
                 builder.OpenComponent<ScomsGridView<ExpandoObject>>(91);
+                // Each group gets a new grid, because the set of columns can change with the group
+                // and no spinner removes the old grid in between.
+                builder.SetKey(SelectedGroup);
                 builder.AddComponentParameter(92, "DataSource", StaffEnrollmentList);
                 builder.AddComponentParameter(93, "EnableSorting", true);
                 builder.AddComponentParameter(94, "Height", "70vh");
